Sprite animations stall or lose time too easily. Hide a battler or room character mid-clip and it comes back frozen, and asking for the same clip again does nothing. A clip started while its object is inactive never moves once the object is shown. When rendering is slower than the clip, the clip runs long, and a clip with no frames throws.

Playback should pause while the object is inactive or its animator disabled, then carry on. Clips started while inactive should begin from their usual starting point once enabled, not counting as playing until then. Clips should keep real time, skipping frames if needed, and empty clips should be over immediately.

SpriteAnimator keeps its playback position in the local variables of a coroutine. The index and the timer both live inside PlayAnimation, and the only things the component itself remembers about the running clip are a coroutine handle, the isPlaying flag and the clip name. Everything that goes wrong here follows from that split: the flag can outlive the coroutine that is supposed to clear it, and once the coroutine is gone nobody knows where the clip was.

The clearest case is deactivation. Unity ends a component's coroutines when its GameObject is deactivated, and it does so without running the rest of the method, so the isPlaying = false at the bottom of PlayAnimation is never reached. When the object comes back, isPlaying is still true, nothing is moving the sprite, and Play for the same clip meets the check on isPlaying and CurrentClipName, takes it for a clip that is already running and leaves it alone. A looping idle is the worst victim, since it is the clip most likely to be asked for again.

Take a five-frame loop at 8 frames per second that is hidden halfway through its fourth frame. Today it returns showing that fourth frame and stays there until some other clip is played. With the position held by the component it is 3.5 when the object is hidden and still 3.5 when it is shown, and from the next rendered frame it moves on towards 4.

Starting a clip on an inactive object is the second gap. Play takes a separate branch there: it puts up the first frame and returns true, and enabling the object later starts nothing. I want that request remembered and begun in OnEnable. I don't want it to set isPlaying straight away, though. Today IsPlaying is false after such a call, and BattleActor computes a fail-safe duration for one-shots, so it probably waits on them; reporting a hidden clip as running could make it wait for something that cannot move. A separate startWhenEnabled flag keeps the present answer until the object is really enabled.

The third weakness is the stepping. The loop advances at most one clip frame per rendered frame. The leftover time is carried, so a single hitch is made up over the next few ticks, but when every rendered frame is longer than a clip frame the backlog only grows. A 24-frame one-shot at 24 frames per second with speedMultiplier at 2 should last half a second. Rendered at 30 frames per second it needs 24 ticks, which is 0.8 seconds. If each tick moves by the time that has really passed, that is 1.6 clip frames per tick, and the clip is over after fifteen or sixteen ticks.

I could keep the coroutine and restart it from OnEnable. That still needs the index and timer moved into fields, and it adds the question of whether the old handle is dead or merely belongs to a disabled component, because disabling only the component does not end a coroutine. Once the state is in fields the coroutine contributes nothing but a per-frame call, and Update is a simpler one: Unity doesn't call it while the component is inactive or disabled, so pausing and resuming need no bookkeeping. It also means a component disabled on its own now pauses where its coroutine would have kept running, which matches how Play already treats a disabled animator.

For the state I prefer a small value type, SpritePlayhead, with a single fractional position measured in clip frames. Index and elapsed time are then two readings of one number, and looping is a Mathf.Repeat over the frame count. It has a further benefit: when speedMultiplier changes mid-frame, the share of the frame already played is kept, whereas a timer in seconds is suddenly compared with a different delay. FrameDelay still turns the clip's rate and speed into seconds, and Update divides the frame's time by it on every tick, so a speed change takes effect at once as it does now.

The loopPhase arithmetic carries over directly. A phase of 0.6 on a five-frame loop gives position 3.0, the fourth entry just begun, and 0.7 gives 3.5, the same frame half played; these are the index and partial timer the coroutine computes. BattleActor sets a phase per slot before calling Initialize, so a lineup stays staggered. One visible difference follows for inactive objects: they now hold the frame the loop will start from instead of always the first, so nothing jumps when they are enabled.

Catching up makes the frame in which a clip starts matter more. StartCoroutine runs PlayAnimation up to its first yield, so the clip is charged Time.deltaTime for a frame that began before it existed. With one step per tick that is nearly harmless. With real catch-up, a clip at 8 frames per second started after a 0.3 second load would jump two frames before it had properly been seen. I therefore record Time.frameCount when playback begins or the component is enabled, and skip the advance for that frame. The opening frame goes up inside Play itself, as it does today.

One-shots have to finish cleanly even when a long tick carries them past the end. The position is capped at the frame count, the index is clamped to the last entry, and isPlaying goes false in the same Update, so the last frame is shown and stays. Intermediate frames can be skipped on a slow machine. If some caller triggers an effect on one exact sprite, that would have to be checked; I would expect timing to go through the clip's state instead.

A clip with an empty frame list currently indexes into that list on the first tick, after isPlaying has already been set, so it throws and leaves the flag behind. The new path asks whether there are any frames before anything else. If there are none, Play still returns true, because the clip is registered, but nothing counts as playing and a waiting caller can move on at once.

Stop becomes two assignments, and it has to clear the waiting start as well, otherwise stopping a hidden animator would be undone the moment it is shown. SetFrame has its own copy of the coroutine shutdown, with a comment about the handle it leaves behind; it can simply call Stop and put up its frame. RoomPlayerController calls Stop and then fetches an idle frame, which keeps working because Update does nothing while isPlaying is false. PlayCount still rises in Play only, so a waiting clip that begins on enable is not counted twice.

While a clip plays, the sprite is written on every tick, even when the index hasn't changed. The coroutine does that too, and I keep it so that a sprite assigned from elsewhere during playback is still overwritten. The range check that the inactive branch has, including the guard against negative indices, now covers every tick instead of only the upper bound. Update runs slightly earlier in the frame than a coroutine resumes, so code polling IsPlaying from a coroutine sees the end of a clip in the same frame.

Tests can pin most of this without waiting for real frames, since the playhead takes an amount to advance and owns no clock. I would cover a three-frame one-shot advanced by five, which must report its end and rest on the last entry, and a five-frame loop at 3.5 advanced by 2, which must land on the first entry. On the component, the cases are hiding a loop and showing it again, playing while inactive and then enabling, stopping before enabling, and an empty clip whose IsPlaying is false straight after Play.

@@ -1,4 +1,3 @@
-using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -282,6 +281,60 @@
     public bool ignoreSpeed;
 }
 
+/// <summary>
+/// Where playback stands within a clip. Holds no sprites and no clock: <see cref="SpriteAnimator"/> tells it how far
+/// to move, so it keeps its place for as long as nobody advances it.
+/// </summary>
+public struct SpritePlayhead
+{
+    public SpriteAnimationClip Clip { get; }
+    public float Speed { get; }
+
+    // Counted in clip frames, with the fraction being how much of the current frame has been played: 3.5 is halfway
+    // through the fourth entry of the clip's frame list. Wraps for a loop, stops at the frame count for a one-shot.
+    private float position;
+
+    /// <summary>A playhead at the clip's starting point: its first frame or, for a loop, <paramref name="loopPhase"/>
+    /// of the way through its cycle.</summary>
+    public SpritePlayhead(SpriteAnimationClip clip, float speed, float loopPhase)
+    {
+        Clip = clip;
+        Speed = speed;
+        // Example: loopPhase 0.6 on a 5-frame clip gives 3.0, so frame 3 just begun; 0.7 gives 3.5,
+        // frame 3 half played.
+        position = clip.loop && loopPhase > 0f ? Mathf.Repeat(loopPhase, 1f) * clip.frames.Count : 0f;
+    }
+
+    public bool HasFrames => Clip != null && Clip.frames.Count > 0;
+
+    /// <summary>Index into the clip's frame list. A finished one-shot stays on its last entry.</summary>
+    public int Index => Mathf.Min((int)position, Clip.frames.Count - 1);
+
+    /// <summary>Index into the spritesheet of the frame that is up.</summary>
+    public int SheetIndex => Clip.frames[Index];
+
+    /// <summary>Moves on by a number of clip frames, whole or not, passing over as many as it takes.
+    /// Returns false once a one-shot clip has run out.</summary>
+    public bool Advance(float frames)
+    {
+        int count = Clip.frames.Count;
+        position += frames;
+        if (Clip.loop)
+        {
+            position = Mathf.Repeat(position, count);
+            return true;
+        }
+        if (position < count) return true;
+        position = count;
+        return false;
+    }
+}
+
+/// <summary>
+/// Plays clips from a spritesheet on a SpriteRenderer. The playback state belongs to the component and is moved on
+/// from Update, so a clip pauses while the object is inactive (or this component disabled) and carries on from the
+/// same place afterwards.
+/// </summary>
 public class SpriteAnimator : MonoBehaviour
 {
     private SpriteRenderer spriteRenderer;
@@ -290,9 +343,19 @@
 
     public string CurrentClipName { get; private set; } = "";
     public int PlayCount { get; private set; }
-    private Coroutine currentCoroutine;
+    private SpritePlayhead playhead;
     private bool isPlaying = false;
+    // A clip was started while this animator was inactive and waits for OnEnable. Kept apart from
+    // isPlaying so that nobody waits for the end of a clip that hasn't begun to move.
+    private bool startWhenEnabled = false;
+    // Time.frameCount when playback last began or the component was last enabled. That frame's
+    // deltaTime covers time from before then, so the clip isn't charged for it.
+    private int heldOnFrame = -1;
     public float speedMultiplier = 1f; // for animation only, not clip speed
+    /// <summary>
+    /// True from the start of a clip until it ends or is stopped, including while it is paused by its object being
+    /// inactive. False for a clip that was started on an inactive object and hasn't been enabled yet.
+    /// </summary>
     public bool IsPlaying{ get { return isPlaying; } }
     /// <summary>
     /// A clip name that isn't registered counts as not one-shot.
@@ -302,6 +365,7 @@
     // Position of a looping clip within its cycle, in [0, 1), used as the starting point on
     // Play() so that a loop can resume mid-cycle instead of restarting at frame 0.
     // 0, the default, starts every Play() from the clip's first frame.
+    // Only read by Play(): a loop that was paused by deactivation resumes where it was instead.
     public float loopPhase;
 
     public SpriteAnimationClip GetClip(string name)
@@ -337,6 +401,10 @@
         }
     }
 
+    /// <summary>
+    /// Starts a clip, or leaves it running if it already is. On an inactive object the clip's starting frame is put
+    /// up and the clip begins once the object is enabled. Returns false only if there's no such clip.
+    /// </summary>
     public bool Play(string clipName, float speed = 1f)
     {
         if (!clipDict.TryGetValue(clipName, out var clip))
@@ -346,6 +414,7 @@
         }
 
         // Already playing this clip: just refresh flipX and return true, so repeated calls don't restart it from frame 0.
+        // This includes a clip paused by deactivation, which Update carries on with once the object is back.
         if (isPlaying && CurrentClipName == clipName)
         {
             // Only flipX is refreshed; a new speed argument is ignored while the same clip keeps
@@ -361,81 +430,70 @@
 
         CurrentClipName = clipName;
         // Counts every real (re)start, including starts on an inactive object, but not repeated
-        // calls for the running clip.
+        // calls for the running clip, nor a waiting clip beginning to move in OnEnable.
         PlayCount++;
 
-        // An inactive object can't run a coroutine: show the clip's first frame instead.
-        if (!isActiveAndEnabled)
-        {
-            if (clip.frames.Count > 0 && sprites != null && spriteRenderer != null)
-            {
-                int index0 = clip.frames[0];
-                if (index0 >= 0 && index0 < sprites.Length)
-                    spriteRenderer.sprite = sprites[index0];
-            }
-            // Returns true although nothing animates; enabling the object later doesn't restart
-            // the clip.
-            return true;
-        }
-
-        currentCoroutine = StartCoroutine(PlayAnimation(clip, speed));
+        playhead = new SpritePlayhead(clip, speed, loopPhase);
+        // A clip with no frames has nothing to show and is over at once.
+        if (!playhead.HasFrames) return true;
+
+        // The starting frame goes up right away, so it is seen even if the next tick is a long one.
+        ShowFrame();
+        if (isActiveAndEnabled)
+            BeginPlaying();
+        else
+            startWhenEnabled = true;
         return true;
     }
 
     public void Stop()
     {
-        if (currentCoroutine != null)
-        {
-            StopCoroutine(currentCoroutine);
-            currentCoroutine = null;
-        }
         isPlaying = false;
-    }
-
-    private IEnumerator PlayAnimation(SpriteAnimationClip clip, float speed)
-    {
+        // A clip still waiting for the object to be enabled is called off as well.
+        startWhenEnabled = false;
+    }
+
+    private void BeginPlaying()
+    {
+        startWhenEnabled = false;
         isPlaying = true;
-
-        int index = 0;
-        float timer = 0f;
-
-        // Resume a looping clip partway through its cycle rather than at frame 0 — see loopPhase.
-        if (clip.loop && clip.frames.Count > 1 && loopPhase > 0f)
-        {
-            // Example: loopPhase 0.6 on a 5-frame clip gives pos 3.0, so frame 3 with zero
-            // elapsed; 0.7 gives frame 3 with 0.5 of a frame already elapsed.
-            float pos = Mathf.Repeat(loopPhase, 1f) * clip.frames.Count;
-            index = Mathf.Min((int)pos, clip.frames.Count - 1);
-            timer = (pos - index) * FrameDelay(clip, speed);
-        }
-
-        while (true)
-        {
-            // Recomputed each frame so changes to speedMultiplier take effect mid-clip.
-            float delay = FrameDelay(clip, speed);
-            // A clip with no frames throws here on the first tick.
-            int frameIndex = clip.frames[index];
-            if (frameIndex < sprites.Length)
-                spriteRenderer.sprite = sprites[frameIndex];
-
-            timer += Time.deltaTime;
-            // At most one frame advances per rendered frame, even if deltaTime covers several
-            // frame delays; leftover time carries over.
-            if (timer >= delay)
-            {
-                timer -= delay;
-                index++;
-                if (index >= clip.frames.Count)
-                {
-                    // A one-shot clip stays on its last frame when it ends.
-                    if (!clip.loop) break;
-                    index = 0;
-                }
-            }
-
-            yield return null;
-        }
-        isPlaying = false;
+        heldOnFrame = Time.frameCount;
+    }
+
+    private void OnEnable()
+    {
+        // A clip that was paused needs nothing more than this: isPlaying is still set and the
+        // playhead is where it was.
+        heldOnFrame = Time.frameCount;
+        if (startWhenEnabled)
+            BeginPlaying();
+    }
+
+    private void Update()
+    {
+        if (!isPlaying) return;
+
+        if (Time.frameCount != heldOnFrame)
+        {
+            // Worked out on every tick so changes to speedMultiplier take effect mid-clip.
+            float delay = FrameDelay(playhead.Clip, playhead.Speed);
+            // Moves by all the time that has passed, skipping frames when rendering is slower than
+            // the clip. A one-shot clip stays on its last frame when it ends.
+            if (!playhead.Advance(Time.deltaTime / delay))
+                isPlaying = false;
+        }
+
+        ShowFrame();
+    }
+
+    // Puts the playhead's frame on the renderer; a frame the sheet doesn't have leaves the sprite as it was.
+    private void ShowFrame()
+    {
+        if (sprites == null || spriteRenderer == null) return;
+
+        int sheetIndex = playhead.SheetIndex;
+        if (sheetIndex >= 0 && sheetIndex < sprites.Length)
+            spriteRenderer.sprite = sprites[sheetIndex];
     }
 
     // Effective seconds per frame for a clip at a playback speed; clip.ignoreSpeed pins it to 1x,
@@ -486,12 +544,8 @@
             return;
         }
 
-        // currentCoroutine isn't cleared here; a later Stop calls StopCoroutine again on the
-        // finished coroutine.
-        if (currentCoroutine != null)
-            StopCoroutine(currentCoroutine);
-
-        isPlaying = false;
+        // A hand-picked frame replaces whatever was playing or waiting to start.
+        Stop();
         spriteRenderer.sprite = sprites[frameIndex];
     }
 
